The admin screen tests mostly stop at the first result and never follow the way back. The static address test leaves the shared shell on that address with DHCP off. Nothing checks that a punch survives a failed sync and goes out later, that a failed connection test can be retried, that the Wi-Fi list fills again after being left mid-toggle, or that the battery icon goes away when AC power returns at the same charge. Cancelling a connection type change is checked only by the hosted flag. Please cover these, and have the address test put DHCP back on, because every class in the collection shares one shell.

The opening comment says that a test restores the system info, the Context or the battery file in finally when it changes them. The static address test breaks the spirit of that rule. It waits until the network service reports 10.20.30.40, asserts that GetLANDHCP is false, and ends there. Whatever runs next in the shared shell starts with a static address and DHCP off. The rule in the comment does not mention network settings, so the omission is easy to miss.

The other gaps have the same shape. The sync test without a host ends once HostConnectErrorAlertView is up. The connection test ends after reading "Pass" from the internet label. The Wi-Fi test ends when m_scanTimer is null. Each checks a failure or a stop, and none checks that the operator can carry on, which is what matters on a terminal in use.

For the address I want the restore in finally, so that a failed wait does not leave the shell changed either. Wrapping the whole body in a try block would reindent every line for little gain. Instead the body becomes a helper, SetStaticAddress, that takes the address, and the test keeps its name and calls it inside try. The wait and the DHCP assertion stay in the helper, so no check is lost.

The restore goes through the network settings screen, using the same toggle and the same NavigateBack that commit the static address. I could look for a setter on the network service, but the screen is what this class is meant to drive, and going through it also proves that DHCP can be turned on again. With 10.20.30.40 as the example, GetLANDHCP is false when the test ends today. With the restore, the test finishes only once GetLANDHCP is true, or fails with "DHCP not turned on".

I do not assert that the address changes once DHCP is back. The network service may well keep reporting the last address until it has a lease, and a check on that would rest on a guess. The restore also assumes that the shell starts with DHCP on. That is probably so, since the test has to turn it off first, but it is worth confirming against the fixture.

Before opening the admin menu a second time, the restore shows the home view. The class summary says that these screens are opened from the Settings tile, so home is the safe starting point, wherever a failed step has left the shell. One cost remains: if the screen itself is broken, the failure in finally can hide the first one. The battery test already accepts the same trade with its wait in finally.

The Wi-Fi test needs the Office button after the list is reopened, and the passcode test already holds the polling that finds it. I move that polling into WaitForOffice and call it from both places, with the same four field names, the same visibility and name condition and the same "Office not listed" message. The passcode test clicks whatever the helper returns, so its behaviour stays as it is.

With that in place, the scan test can go on after the null check. It opens the wireless list again and waits for Office. A presenter that stops the scan and can never start it again passes today, because a null timer is all that is asked for. It would probably fail the new wait, since the list would have nothing to fill it. If the shell reuses the view and its old buttons, the wait proves less, but it still shows that the list is usable after the interrupted toggle.

For the sync I add a separate case instead of lengthening the one that expects the error alert, since the two answer different questions. It stores a punch, starts a sync with no host, waits for the alert and asserts that the unsent list is not empty. It then goes home, calls SyncNow and asserts that the list is empty. A sync that marks punches as sent before it connects passes the present test, because the alert still appears. In the new case it fails at the first of the two list checks.

I check for a non-empty list and not for exactly one punch, because the store is shared and other tests may have left punches behind. The final empty check is still strict, and the second sync also means the case leaves nothing unsent. It relies on SyncNow bringing up the host, which its use elsewhere in the class suggests.

The retry case has a trap. After the first run the port label already starts with "Port " and the internet label already says "Pass", so reading them after pressing retry would succeed even if the button did nothing. I overwrite both labels with "not checked again" first. With a dead retry button the port label keeps that text, the condition stays false and the wait ends in a failure. With a working one the labels return to a "Port " text and "Pass".

All three conditions sit in one wait: the port text, the internet text and the visible retry button. Waiting for the button alone is not enough, because it may still be visible from the first run when the click returns. Waiting for the port text and then asserting the internet text at once could catch a run halfway through. A single wait avoids both problems without a sleep.

The cancel test is named for keeping the stored mode everywhere, yet in the store it looks only at IsHostedMode. CommunicationMode, IsAvailableTimeout and TimeSyncMode are stored beside it and probably change along with it. A cancel that has already written a new timeout while leaving the flag false goes unnoticed today. I read the three values before opening the screen and compare them after the cancel, as plain integers, so an info object that is updated in place cannot make the comparison trivially true.

The battery test ends by checking NotShown after its file is deleted, so the only route back it covers is a missing file. The new case writes ac=0 with percent=40, waits for Low, then writes ac=1 with the same percent=40 and expects ACPowerPresent and NotShown. Keeping the charge at 40 means that only the power flag can hide the icon. I take ac=1 as the counterpart of ac=0, which should be confirmed against the code that reads the file. Its finally deletes the file just as the existing test does, and the opening comment now names the network settings among the things a test restores.

@@ -3,8 +3,9 @@
  * connection test and the connection type. It then checks each result through the services and the
  * store, not only the screens. Each test opens the admin menu with the stored admin password
  * through the ShellTest helpers. Every class in the Shell collection shares one running shell and
- * store. So a test that changes the system info, the Context or the battery file restores it in
- * finally.
+ * store. So a test that changes the network settings, the system info, the Context or the battery
+ * file restores it in finally. What follows a failure is tested too: a sync that failed is run
+ * again with the host, and a connection test that failed is retried.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,20 @@
         [Fact]
         public void StaticAddressSetOnTheNetworkScreenIsReadBackByTheNetworkService()
         {
+            try
+            {
+                SetStaticAddress("10.20.30.40");
+            }
+            finally
+            {
+                // The other tests in the shared shell must not inherit the static address.
+                TurnDhcpOn();
+            }
+        }
+
+        /// <summary>Sets a static address on the network screen and waits for the service to have it.</summary>
+        private void SetStaticAddress(string address)
+        {
             Click(OpenAdminMenu(), "network");
             NetworkSettingsView settings = m_shell.WaitForView<NetworkSettingsView>();
             // DHCP is turned off so the address typed next is a static one, which GetLANDHCP must
@@ -43,7 +58,7 @@
             // answered. A plain Click would block the test inside the UI-thread call.
             ClickAndGoOn(settings, "address");
             NetworkAddressEntryView entry = m_shell.WaitForView<NetworkAddressEntryView>();
-            m_shell.Ui(() => entry.Text = "10.20.30.40");
+            m_shell.Ui(() => entry.Text = address);
             Click(entry, "ok");
             m_shell.WaitForView<NetworkSettingsView>();
 
@@ -52,8 +67,21 @@
             INetworkService network = RootWorkItem.Services.Get<INetworkService>();
             // Polls for up to 10 seconds, because the new address may reach the network service
             // only after the view has changed.
-            Until(() => network.GetLANAddress().Equals(IPAddress.Parse("10.20.30.40")), "address not set");
+            Until(() => network.GetLANAddress().Equals(IPAddress.Parse(address)), "address not set");
             Assert.False(network.GetLANDHCP());
+        }
+
+        /// <summary>Turns DHCP on at the network screen and waits for the service to report it.</summary>
+        private void TurnDhcpOn()
+        {
+            // The admin menu is opened from the home view, wherever the test has left the shell.
+            m_shell.Ui(() => m_shell.Navigation.ShowHomeView());
+            Click(OpenAdminMenu(), "network");
+            NetworkSettingsView settings = m_shell.WaitForView<NetworkSettingsView>();
+            m_shell.Ui(() => Field<MetroToggle>(settings, "dhcp").Checked = true);
+            m_shell.Ui(() => m_shell.Navigation.NavigateBack());
+            INetworkService network = RootWorkItem.Services.Get<INetworkService>();
+            Until(() => network.GetLANDHCP(), "DHCP not turned on");
         }
 
         [Fact]
@@ -61,22 +89,26 @@
         {
             Click(OpenAdminMenu(), "wireless");
             WiFiNetworkListView list = m_shell.WaitForView<WiFiNetworkListView>();
+            Click(WaitForOffice(list));
+            TextEntryView entry = m_shell.WaitForView<TextEntryView>();
+            m_shell.Ui(() => entry.Text = "not-the-passcode");
+            Click(entry, "ok");
+
+            m_shell.WaitForView<WiFiErrorAlertView>();
+            // The refused passcode must not leave Office as the connected network.
+            Assert.NotEqual("Office", RootWorkItem.Services.Get<IWiFiService>().ConnectedNetwork);
+        }
+
+        /// <summary>Waits for a visible list button named Office and returns it.</summary>
+        private NetworkButton WaitForOffice(WiFiNetworkListView list)
+        {
             NetworkButton office = null;
-            // Looks among the four list buttons for a visible one named Office. It polls because
-            // the list can fill after the view opens; the assignment inside the lambda keeps the
-            // found button for the click.
+            // Looks among the four list buttons. It polls because the list can fill after the view
+            // opens; the assignment inside the lambda keeps the found button for the caller.
             Until(() => (office = m_shell.Ui(() => new[] { "network0", "network1", "network2", "network3" }
                 .Select(n => Field<NetworkButton>(list, n)).FirstOrDefault(b => b.Visible && b.NetworkName == "Office"))) != null,
                 "Office not listed");
-
-            Click(office);
-            TextEntryView entry = m_shell.WaitForView<TextEntryView>();
-            m_shell.Ui(() => entry.Text = "not-the-passcode");
-            Click(entry, "ok");
-
-            m_shell.WaitForView<WiFiErrorAlertView>();
-            // The refused passcode must not leave Office as the connected network.
-            Assert.NotEqual("Office", RootWorkItem.Services.Get<IWiFiService>().ConnectedNetwork);
+            return office;
         }
 
         [Fact]
@@ -99,6 +131,10 @@
             // A null m_scanTimer on the presenter after the pause means no scan timer is left
             // running.
             Assert.Null(Field<object>(RootWorkItem.Services.GetOrAdd<WiFiPresenter>(), "m_scanTimer"));
+
+            // The scan is stopped only for the view that was left: opened again, the list fills.
+            Click(OpenAdminMenu(), "wireless");
+            WaitForOffice(m_shell.WaitForView<WiFiNetworkListView>());
         }
 
         [Fact]
@@ -123,6 +159,22 @@
             Click(OpenAdminMenu(), "syncNow");
 
             m_shell.WaitForView<HostConnectErrorAlertView>();
+        }
+
+        [Fact]
+        public void APunchLeftUnsentByASyncWithoutTheHostGoesOutWithTheNextSync()
+        {
+            IEmployee employee = AddEmployee("Unsent", UserValidationTypes.PIN);
+            Store.AddPunch(Store.CreateRegistrationForEmployee(employee, Now, 0, TransactionTypes.PunchClock));
+            Click(OpenAdminMenu(), "syncNow");
+            m_shell.WaitForView<HostConnectErrorAlertView>();
+            // The failed sync must neither drop the punch nor mark it as sent.
+            Assert.NotEmpty(Store.GetUnsentPunches());
+
+            // The alert is left for the home view, where the next sync starts.
+            m_shell.Ui(() => m_shell.Navigation.ShowHomeView());
+            SyncNow();
+            Assert.Empty(Store.GetUnsentPunches());
         }
 
         [Fact]
@@ -138,6 +190,26 @@
             // label starts with "Port ".
             Assert.StartsWith("Port ", m_shell.Ui(() => Field<Control>(test, "portCheckLabel").Text));
             Assert.Equal("Pass", m_shell.Ui(() => Field<Control>(test, "internetCheckLabel").Text));
+        }
+
+        [Fact]
+        public void RetryAfterAFailedConnectionTestRunsTheChecksAgain()
+        {
+            Click(OpenAdminMenu(), "supportButton");
+            Click(m_shell.WaitForView<AdminSupportMenuView>(), "testConnectionButton");
+            AdminTestConnectionView test = m_shell.WaitForView<AdminTestConnectionView>();
+            Until(() => m_shell.Ui(() => Field<Control>(test, "retryButton").Visible), "the test did not end");
+
+            // Both labels are overwritten, so the first run's results cannot pass for the second's.
+            m_shell.Ui(() =>
+            {
+                Field<Control>(test, "portCheckLabel").Text = "not checked again";
+                Field<Control>(test, "internetCheckLabel").Text = "not checked again";
+            });
+            Click(test, "retryButton");
+            Until(() => m_shell.Ui(() => Field<Control>(test, "portCheckLabel").Text.StartsWith("Port ")
+                && Field<Control>(test, "internetCheckLabel").Text == "Pass"
+                && Field<Control>(test, "retryButton").Visible), "the retry did not run the checks");
         }
 
         [Fact]
@@ -176,6 +248,8 @@
         [Fact]
         public void CancellingAConnectionTypeChangeKeepsTheStoredModeEverywhere()
         {
+            ISystemInfo saved = Store.GetSystemInfo(true);
+            int mode = saved.CommunicationMode, timeout = saved.IsAvailableTimeout, timeSync = saved.TimeSyncMode;
             m_shell.Ui(() => RootWorkItem.Services.GetOrAdd<AdminPresenter>().ShowLocalOnline());
             ConnectionTypeView view = m_shell.WaitForView<ConnectionTypeView>();
             ClickAndGoOn(view, "online");
@@ -183,6 +257,11 @@
             Click(m_shell.WaitForView<ChangeConnectionModeConfirmAlertView>(), "button1");
 
             m_shell.WaitForView<ConnectionTypeView>();
+            // The settings stored beside the mode must be as they were before the screen opened.
+            ISystemInfo kept = Store.GetSystemInfo(true);
+            Assert.Equal(mode, kept.CommunicationMode);
+            Assert.Equal(timeout, kept.IsAvailableTimeout);
+            Assert.Equal(timeSync, kept.TimeSyncMode);
             Assert.False(Store.GetSystemInfo().IsHostedMode);
             // Both the store and the Context must still say local mode.
             Assert.False(m_shell.Ui(() => RootWorkItem.Services.GetOrAdd<Context>().HostedMode));
@@ -210,5 +289,27 @@
             }
             Assert.Equal(NotificationPresenter.eBattState.NotShown, m_shell.Ui(() => status.BatteryState));
         }
+
+        [Fact]
+        public void TheStatusBarHidesTheBatteryOnceACPowerReturnsAtTheSameCharge()
+        {
+            string battery = Setting("BatteryStatePath");
+            NotificationPresenter status = RootWorkItem.Services.GetOrCreate<NotificationPresenter>();
+            try
+            {
+                File.WriteAllText(battery, "ac=0\npercent=40\n");
+                Until(() => m_shell.Ui(() => status.BatteryState) == NotificationPresenter.eBattState.Low, "no low battery");
+
+                // The charge stays at 40 percent, so only the AC power can hide the icon.
+                File.WriteAllText(battery, "ac=1\npercent=40\n");
+                Until(() => m_shell.Ui(() => status.ACPowerPresent), "AC power not seen");
+                Assert.Equal(NotificationPresenter.eBattState.NotShown, m_shell.Ui(() => status.BatteryState));
+            }
+            finally
+            {
+                File.Delete(battery);
+                Until(() => m_shell.Ui(() => status.ACPowerPresent), "still on battery");
+            }
+        }
     }
 }
